Explosion particles spin and grow by a fixed amount every rendered frame, so the same effect turns and swells twice as fast at 120 fps as at 60 fps. Meanwhile their lifetime and fade already run on real seconds. On slow machines, smoke barely turns before it dies; on fast ones it whirls. The spin angle is also only wrapped for small positive steps. Spin and growth should look the same at any frame rate, keep the tuning of existing prefabs, survive a single long frame without a jump, and allow the old per-frame behaviour when needed.

Today `Update` treats `RotationPerFrame` and `SizeGrowthPerFrame` as literal per-rendered-frame steps. Each call adds `RotationPerFrame` degrees to `OffSet` and adds `SizeGrowthPerFrame` to every axis of the scale. `LifeRemaining`, by contrast, is reduced by `Time.deltaTime`, so the particle's lifespan is in seconds. The result is a mismatch: the number of degrees and the amount of growth a particle gets over its life depend on how many frames were rendered during that life.

Take a particle with `RotationPerFrame` of 10. At 30 fps it turns 300 degrees per second. At 120 fps it turns 1200 degrees per second. With `SizeGrowthPerFrame` of 0.05, it grows by 1.5 per second at 30 fps and by 6 per second at 120 fps. Over the same `LifeTime` the 120 fps particle grows four times as much. That is the real weakness, and it is why an effect that looks right on the machine it was tuned on looks wrong elsewhere.

The obvious fix is to multiply by `Time.deltaTime` and read the fields as "per second". That would silently rescale every prefab: a value of 10 would mean 10 degrees per second instead of roughly 600. Instead I keep the meaning "per frame" but tie it to a reference frame rate. The step applied in a rendered frame is the per-frame value multiplied by `Time.deltaTime * ReferenceFrameRate`, the number of reference frames that actually elapsed. With a default of 60, a prefab tuned at 60 fps looks the same as before at 60 fps and the same as that at every other rate.

I expose the reference rate as a public field so an effect tuned at another rate can say so. A value of zero or less gives back the exact old behaviour: one step per rendered frame. The conversion lives in a small helper, `ReferenceFramesThisUpdate`, so growth and spin share one number per frame. `Update` computes it once, right after recording `PositionLastFrame`. Recording the position first keeps that value unchanged, so `EmitParticle` still reads `PositionLastFrame` against the current position as it does today.

A single slow frame, such as a loading hitch, could report a `deltaTime` of half a second. That is 30 reference frames, which would make a particle visibly pop in size in one step. So the helper caps the count at `MaxReferenceFramesPerUpdate`, which is 4. Within normal frame rates (15 fps and up at a 60 reference) the cap never applies. Below that, the particle slows down rather than jumping.

Example of the new numbers at a reference rate of 60 and `RotationPerFrame` of 10. At 30 fps, `deltaTime` is about 0.0333, so each rendered frame covers 2 reference frames and turns 20 degrees, which is 600 degrees per second. At 120 fps each frame covers 0.5 reference frames and turns 5 degrees, which is also 600 degrees per second. Growth of 0.05 becomes 0.1 per frame at 30 fps and 0.025 at 120 fps, about 3 per second in both cases.

The wrap of `OffSet` needs attention too. The current code subtracts 360 once when the value exceeds 360. Its own comment admits this only holds for steps up to 360 and that negative values are never wrapped. `RotationPerFrameMin` can be negative, since `rng.Next` accepts negative bounds. With a step of -7, `OffSet` runs -7, -14, -21 and keeps going forever, slowly losing float precision. Now that steps are fractional, a one-shot subtraction is even less suitable. `Mathf.Repeat(OffSet, 360f)` keeps the value in [0, 360) for any step size and sign. For the -7 case it gives 353, which is the same visual rotation. One small difference: an offset of exactly 360 used to stay 360 and now becomes 0. That is the same orientation, since `RotateAround` by a full turn changes nothing.

`OffSet` is already a float, so the fractional steps need no type change. `RotationPerFrame` stays an int picked once in `Start`, and the product with the float reference-frame count is a float. The growth line keeps reading `lossyScale` and writing `localScale` exactly as before. I only replace the constant step with `SizeGrowthPerFrame * referenceFrames`, because changing that pairing would alter parented particles, which is a separate question.

Serialized prefabs probably lack the new field. When Unity deserializes them, a missing field keeps its initializer, so existing effects should pick up 60 without anyone opening them. That still needs checking on a real prefab. Other callers, such as the smoke setup that sets `Frames` and `AmountPerFrame`, touch only emitter fields, which this does not change.

One behaviour change is worth stating. With a time scale of zero, `deltaTime` is zero, so particles stop spinning and growing while the game is paused. Their lifetime already stopped counting down in that case, so today a paused particle keeps spinning and swelling in place. The new behaviour is more consistent. A particle with the reference rate set to zero or less still spins and grows while paused, because it uses the old per-frame stepping.

I also correct the comments that the change would make false. I document the rotation bounds as degrees per reference frame, and note on the growth field that it applies per reference frame. I replace the wrap comment and add a phrase to the class summary that spin and growth are frame-rate independent.

A test should pin down several things. With a reference rate of 60, two updates of 1/120 s give the same `OffSet` and scale as one update of 1/60 s. A `deltaTime` of 0.5 s advances by at most 4 reference frames. A negative step wraps into [0, 360). A reference rate of 0 advances by exactly one step per update whatever `deltaTime` is.

@@ -3,19 +3,26 @@
 
 /// <summary>
 /// A billboard particle that spins, optionally grows and fades, and destroys itself once its
-/// lifetime runs out.
+/// lifetime runs out. Spin and growth are scaled to a reference frame rate so they look the same
+/// at any rendered frame rate.
 /// </summary>
 public class ExplosionParticle : MonoBehaviour
 {
     bool RotateForwards;
     float OffSet;
     int RotationPerFrame;
+    /// <summary>
+    /// lower bound, in degrees per reference frame, of the spin picked at Start
+    /// </summary>
     public int RotationPerFrameMin;
+    /// <summary>
+    /// exclusive upper bound, in degrees per reference frame, of the spin picked at Start
+    /// </summary>
     public int RotationPerFrameMax;
     public bool RandomizeInitialVelocity = true;
     public bool SizeGrowth;
     /// <summary>
-    /// should be between 0 and 1
+    /// should be between 0 and 1; added to the scale once per reference frame
     /// </summary>
     public float SizeGrowthPerFrame;//should be between 0 and 1
     public float MaxAlpha;
@@ -50,6 +57,17 @@
     /// </summary>
     public float TimeBetweenEmissions;
     public Vector3 PositionLastFrame;
+    /// <summary>
+    /// frame rate the per frame values were tuned at; spin and growth are scaled by how many of
+    /// these frames actually passed, so they look the same at any frame rate. Zero or less applies
+    /// them once per rendered frame as before.
+    /// </summary>
+    public float ReferenceFrameRate = 60f;
+    /// <summary>
+    /// caps how many reference frames a single slow frame may catch up, so a hitch does not make
+    /// the particle jump in size or spin
+    /// </summary>
+    const float MaxReferenceFramesPerUpdate = 4f;
 
     public bool YOnlyPositive;
     public bool XZOnlyPositive;
@@ -85,25 +103,38 @@
         renderer.material.color = new Color(renderer.material.color.r, renderer.material.color.g, renderer.material.color.b, Mathf.Min(renderer.material.color.a, this.MaxAlpha));
     }
 
+    /// <summary>
+    /// number of reference frames covered by this rendered frame
+    /// </summary>
+    float ReferenceFramesThisUpdate()
+    {
+        if (ReferenceFrameRate <= 0)
+            return 1f;
+        return Mathf.Min(Time.deltaTime * ReferenceFrameRate, MaxReferenceFramesPerUpdate);
+    }
+
     // Update is called once per frame
     void Update()
     {
         // Recorded before this frame's physics moves the particle; EmitParticle reads it to spread
         // particles along the path.
         PositionLastFrame = transform.position;
+        float referenceFrames = ReferenceFramesThisUpdate();
         if (SizeGrowth)
-            transform.localScale = new Vector3(transform.lossyScale.x + SizeGrowthPerFrame, transform.lossyScale.y + SizeGrowthPerFrame, transform.lossyScale.z + SizeGrowthPerFrame);
+        {
+            float growth = SizeGrowthPerFrame * referenceFrames;
+            transform.localScale = new Vector3(transform.lossyScale.x + growth, transform.lossyScale.y + growth, transform.lossyScale.z + growth);
+        }
         this.LifeRemaining -= Time.deltaTime;
         if (this.LifeRemaining <= 0)
         {
             Destroy(gameObject);
             return; ;
         }
-        OffSet += RotationPerFrame;
-        // A single subtraction keeps offset at or below 360 only while RotationPerFrame is at most
-        // 360. Negative values are never wrapped.
-        if (OffSet > 360)
-            OffSet = OffSet - 360;
+        OffSet += RotationPerFrame * referenceFrames;
+        // Repeat keeps the offset in [0, 360) for any step size and direction, so it never drifts
+        // far enough from zero to lose float precision.
+        OffSet = Mathf.Repeat(OffSet, 360f);
         if (FadeColor)
             renderer.material.color = new Color(renderer.material.color.r, renderer.material.color.g, renderer.material.color.b, Mathf.Min(MaxAlpha, this.LifeRemaining / LifeTime));
         // LookAt resets rotation each frame, so the spin is reapplied as the total offset rather
